The ProxyAddress accessor on the proxy-address row handles a DBNull value clearly. It throws a StrongTypingException that names the column and table, and IsProxyAddressNull lets callers check first. ID, DateStamp and UserID do neither. If one of them holds DBNull, for example on a freshly created row or one loaded from a partial result, reading it throws a bare InvalidCastException that names no column.

These three columns should behave like ProxyAddress. Reading a DBNull value should report which column and table are empty, and callers should be able to test each of them for DBNull before reading.

The row class exposes four typed columns. ProxyAddress is the only one whose getter expects DBNull. It wraps the string cast in a try block, catches InvalidCastException, and rethrows a System.Data.StrongTypingException with the message "The value for column 'ProxyAddress' in table 'ActiveDirectoryUsersProxyAddresses' is DBNull." and the original exception as inner. It also has IsProxyAddressNull and SetProxyAddressNull. The other three getters do a plain unboxing cast, `(int)` for ID and UserID and `(System.DateTime)` for DateStamp, on whatever the indexer returns. The comment on the ID getter says so outright: there is no null guard, so DBNull makes the cast throw a plain InvalidCastException.

That is the gap. DBNull.Value is not an int or a DateTime, so unboxing it throws InvalidCastException with the generic text "Specified cast is not valid." The message names no column or table and no value. A row can reach that state without anything being broken. NewRow leaves columns that have no default at DBNull. A row filled from a query that did not select every column keeps DBNull in the rest. A caller that reads DateStamp on such a row gets an exception that gives no hint which of the three non-string columns was empty.

Callers also have no way to ask first. For ProxyAddress they can call IsProxyAddressNull. For the others they would have to reach into the table, fetch the column object and call IsNull themselves. The typed row exists precisely to save them that. So the missing piece has two halves: a readable failure when a DBNull value is read, and a typed way to check beforehand.

I will follow the pattern that ProxyAddress already sets rather than invent another. Each of the three getters gets the same try/catch shape. It catches `@System.InvalidCastException e` and throws `System.Data.StrongTypingException` with the same message template, with only the column name changed and `e` passed as the inner exception. The message wording and the verbatim-string style match the existing one, so the four columns read alike and the class stays in the style of its sibling rows.

Another option the code suggests is to test `this.IsNull(...)` before the cast and throw only in that case, instead of catching the cast failure. That would also work, but it would make these getters look different from ProxyAddress for no gain. The catch approach costs nothing on the normal path.

A second option is to turn the getters into nullable types such as `int?` and `DateTime?`. I reject that. It would change the public property types. Every caller that assigns ID, UserID or DateStamp into a plain int or DateTime would stop compiling, and the project already uses this row shape across several agents. The property types and setters stay exactly as they are.

For the pre-check half, I add IsIDNull, IsDateStampNull and IsUserIDNull next to IsProxyAddressNull. Each returns `this.IsNull(...)` on its column, mirroring the existing method line for line. I deliberately do not add matching Set*Null methods. ID is very likely the key of the table and UserID feeds the FK_ActiveDirectoryUsersProxyAddresses_ActiveDirectoryUsers relation, so those columns probably disallow DBNull, and a setter that always throws NoNullAllowedException would be a trap. Clearing the parent link already has a route through the ActiveDirectoryUsersRow setter, which copies the parent's key values via SetParentRow. Callers that really need DBNull can still assign System.Convert.DBNull through the indexer.

The comments have to follow the code. The comment on the ID getter describing the missing guard becomes false, so I rewrite it to say that a DBNull value is reported as a StrongTypingException naming the column, as the ProxyAddress getter does. The file header says only that ProxyAddress may be DBNull and that IsProxyAddressNull should be called first. I widen it to say that every column has an Is...Null check and that reading a DBNull column throws StrongTypingException.

Take a row whose DateStamp was never assigned, so the indexer returns DBNull.Value. Today `row.DateStamp` throws InvalidCastException with "Specified cast is not valid." and no inner exception. Afterwards the same read throws StrongTypingException with "The value for column 'DateStamp' in table 'ActiveDirectoryUsersProxyAddresses' is DBNull.", whose InnerException is that InvalidCastException. `row.IsDateStampNull()` returns true beforehand. For a row whose UserID is 42, `row.UserID` returns 42 both before and after, and `row.IsUserIDNull()` returns false.

There is one change a caller can notice. StrongTypingException derives from DataException, not from InvalidCastException, so code that caught InvalidCastException around these three getters will no longer catch the failure. I think that is acceptable. It is exactly the behaviour ProxyAddress already has, and the original exception is still available as the inner exception. Callers that catch DataException or StrongTypingException now cover all four columns the same way. Other row classes that define their own IsProxyAddressNull and SetProxyAddressNull are separate nested types and are unaffected.

The setters, the constructor cast, the parent-row accessor and the ProxyAddress members do not change. The ActiveDirectoryUsersRow getter still returns null when no parent row matches, which also covers a row whose UserID is DBNull.

A test should check several things. It should build a row with NewRow from the typed table and leave ID, DateStamp and UserID unset, assuming the schema gives them no defaults. It should then assert that each getter throws StrongTypingException whose message names the right column and whose InnerException is an InvalidCastException, and that each Is...Null returns true. After values are assigned, the getters should return them and the checks should return false. The existing ProxyAddress behaviour should be asserted unchanged alongside.

@@ -1,8 +1,9 @@
 /*
  * Strongly typed row for one proxy address of a user, with ID, DateStamp, UserID and ProxyAddress
  * columns and a link to the parent user row. Each property reads or writes its column through the
- * typed table cached at construction. ProxyAddress may be DBNull, so call IsProxyAddressNull
- * before reading it.
+ * typed table cached at construction. Any column may hold DBNull; reading such a column throws a
+ * StrongTypingException naming it, so call IsIDNull, IsDateStampNull, IsUserIDNull or
+ * IsProxyAddressNull before reading when the value may be missing.
  */
 namespace PelriRia.Reports.Agents.ActiveDirectory
 {
@@ -33,9 +34,16 @@
             {
                 get
                 {
-                    // There is no null guard, so a DBNull ID makes the unboxing cast throw a plain
-                    // InvalidCastException.
-                    return ((int)(this[this.tableActiveDirectoryUsersProxyAddresses.IDColumn]));
+                    // Unboxing DBNull.Value to int throws InvalidCastException, which is rethrown
+                    // as StrongTypingException naming the column, as ProxyAddress does.
+                    try
+                    {
+                        return ((int)(this[this.tableActiveDirectoryUsersProxyAddresses.IDColumn]));
+                    }
+                    catch (@System.InvalidCastException e)
+                    {
+                        throw new System.Data.StrongTypingException(@"The value for column 'ID' in table 'ActiveDirectoryUsersProxyAddresses' is DBNull.", e);
+                    }
                 }
                 set
                 {
@@ -47,7 +55,14 @@
             {
                 get
                 {
-                    return ((System.DateTime)(this[this.tableActiveDirectoryUsersProxyAddresses.DateStampColumn]));
+                    try
+                    {
+                        return ((System.DateTime)(this[this.tableActiveDirectoryUsersProxyAddresses.DateStampColumn]));
+                    }
+                    catch (@System.InvalidCastException e)
+                    {
+                        throw new System.Data.StrongTypingException(@"The value for column 'DateStamp' in table 'ActiveDirectoryUsersProxyAddresses' is DBNull.", e);
+                    }
                 }
                 set
                 {
@@ -59,7 +74,14 @@
             {
                 get
                 {
-                    return ((int)(this[this.tableActiveDirectoryUsersProxyAddresses.UserIDColumn]));
+                    try
+                    {
+                        return ((int)(this[this.tableActiveDirectoryUsersProxyAddresses.UserIDColumn]));
+                    }
+                    catch (@System.InvalidCastException e)
+                    {
+                        throw new System.Data.StrongTypingException(@"The value for column 'UserID' in table 'ActiveDirectoryUsersProxyAddresses' is DBNull.", e);
+                    }
                 }
                 set
                 {
@@ -104,6 +126,21 @@
                 }
             }
 
+            public bool IsIDNull()
+            {
+                return this.IsNull(this.tableActiveDirectoryUsersProxyAddresses.IDColumn);
+            }
+
+            public bool IsDateStampNull()
+            {
+                return this.IsNull(this.tableActiveDirectoryUsersProxyAddresses.DateStampColumn);
+            }
+
+            public bool IsUserIDNull()
+            {
+                return this.IsNull(this.tableActiveDirectoryUsersProxyAddresses.UserIDColumn);
+            }
+
             public bool IsProxyAddressNull()
             {
                 return this.IsNull(this.tableActiveDirectoryUsersProxyAddresses.ProxyAddressColumn);
